When MaxCount in the autosave settings is raised above the number of stored counters, the game offers more save slots than autosave has counters for, and autosaving in the extra slots fails. Every slot MaxCount allows should autosave, with existing slots keeping their rotation position.

The constructor copies two values out of the settings independently: m_maxCount from MaxCount, and m_slotCurrentIndexArray from SlotCurrentIndexArray. Nothing checks that they agree. The field's own comment says the array holds one counter per save slot, indexed by SaveManager.SaveSlotIndex, and that the index must be below the array length. SaveManager exposes MaxCount as its MaxSlotCount, so raising that number probably makes more slots selectable, while the counter array stays as long as the settings made it.

Take settings with MaxCount 5 and counters [2, 0, 1]. Today the constructor ends up with a maximum of 5 and an array of length 3, so slot 3 or 4 has no counter and indexing it throws IndexOutOfRangeException. With the new lines the array becomes [2, 0, 1, 0, 0]: the first three slots keep their place in the rotation and the two new ones start from 0, like any fresh slot. With MaxCount 3 and the same counters, the length check is false and the array is kept exactly as it was read.

I want to do this in the constructor, because that is where both values first meet and every later use of the field then sees a suitable array. Clamping m_maxCount down to the array length would also remove the mismatch, but it would silently override the number the user chose. I only ever grow the array. If MaxCount is lowered, the surplus counters are harmless, and keeping them means a slot resumes its rotation if the number goes back up. Settings with no counter array at all are covered too, since a missing array counts as length 0 and Array.Resize creates one for any positive MaxCount.

The field comment should state the new guarantee, as the array length is no longer purely whatever the settings held. A test should load settings with MaxCount above the counter count, then check that the last allowed slot yields an autosave filename and that an existing slot continues from its stored counter. A second case with matching sizes should show unchanged counters.

@@ -47,7 +47,8 @@
         private int m_maxCount;
         /// <summary>
         /// One counter per save slot, indexed by SaveManager.SaveSlotIndex, so the slot index must
-        /// be below the array length.
+        /// be below the array length. The constructor makes sure there are at least m_maxCount
+        /// counters; there can be more if MaxCount was lowered in the settings.
         /// </summary>
         private int[] m_slotCurrentIndexArray;
         private SaveManager m_saveManager;
@@ -63,6 +64,15 @@
             m_maxCount = autosaveSettings.MaxCount;
             // If reading the settings failed, these are the default settings.
             m_slotCurrentIndexArray = autosaveSettings.SlotCurrentIndexArray;
+
+            // MaxCount can be raised in the settings file without adding counters to match. Grow
+            // the array so every allowed slot has one: stored counters are kept, new ones start
+            // at 0. It is never shrunk, so lowering MaxCount does not lose any counters.
+            int counterCount = m_slotCurrentIndexArray?.Length ?? 0;
+            if (counterCount < m_maxCount)
+            {
+                Array.Resize(ref m_slotCurrentIndexArray, m_maxCount);
+            }
 
             // Counters only reach disk here, on BEFORE_APP_QUIT.
             EventBus.AddListener(AppEvents.BEFORE_APP_QUIT, OnAppQuit);
